The download and preparation toasts for annual statements run on their own timers, so an outdated message can hold back the next one or linger once the download is over. Show only the current progress message, and remove it when downloading stops or the view is destroyed.

OnDocumentDownloadingStateChange builds a new Toast for every event with IsDownloadingDocument true, calls Show on it at once and keeps no reference. Android queues toasts, so a second one normally waits until the first has run its time. When IsDownloadingDocument turns false, only the adapter's downloading state is cleared, because nothing is left through which the handler could take the message away.

Take a quick download that raises three events: downloading true with preparing false, both true, then downloading false. At present the first shows DownloadingDocumentText, the second queues PreparingDocumentText behind it, and the third leaves both alone, so the user can still be told that a document is being prepared after the work has finished. If the handler remembers the toast in a field and cancels it at the start of each event, the second event swaps the text straight away and the third leaves no message. The texts and the short duration stay as they are.

I prefer cancelling and making a fresh toast to calling SetText on a single one, since each message then gets its full short duration and the way toasts are made hardly changes. Cancelling before the branch covers both outcomes in one spot. A toast that has already timed out can be cancelled harmlessly, and the first event finds a null field, which the conditional call allows for. The price is that a very fast download shows its message only briefly, which I accept because the message is no longer true by then.

OnDestroyView needs the same treatment: it unsubscribes the state handler, so no later event could remove a toast that is still up. I do this outside the ViewModel null check, as the toast does not depend on the view model. A failed download probably also raises a state event with IsDownloadingDocument false, which still has to be checked. A test should pin down that the three events leave at most one live toast at each step and none at the end, and that destroying the view mid-download removes it.

@@ -32,6 +32,9 @@
         AnnualStatementsRecyclerAdapter mAdapter;
         MvxSwipeRefreshLayout mRefresher;
 
+        // The latest download progress toast, kept so that it can be cancelled once it is outdated.
+        Toast mProgressToast;
+
         const string DownloadedFileName = "jaaropgave.pdf";
 
         const string AskForPermissionRightsMessageKey = "annuals.askforpermissions.message";
@@ -93,8 +96,12 @@
         {
             // With IsDownloadingDocument and IsPreparingDocument both true the toast shows
             // PreparingDocumentText, with only the first true it shows DownloadingDocumentText,
-            // and with the first false no toast appears and only the adapter's downloading state
-            // is cleared.
+            // and with the first false no new toast appears and the adapter's downloading state
+            // is cleared. The previous toast is outdated in every case, so it is cancelled first
+            // instead of delaying the next one or outliving the download.
+            mProgressToast?.Cancel();
+            mProgressToast = null;
+
             if (args.IsDownloadingDocument)
             {
                 string text = ViewModel.DownloadingDocumentText;
@@ -104,7 +111,8 @@
                     text = ViewModel.PreparingDocumentText;
                 }
 
-                Toast.MakeText(Activity, text, ToastLength.Short).Show();
+                mProgressToast = Toast.MakeText(Activity, text, ToastLength.Short);
+                mProgressToast.Show();
             }
             else
             {
@@ -164,6 +172,11 @@
 
         public override void OnDestroyView()
         {
+            // No state event reaches this fragment after unsubscribing, so a toast that is still
+            // showing has to be cancelled here.
+            mProgressToast?.Cancel();
+            mProgressToast = null;
+
             // ViewModel may be null here, so unsubscribing is guarded.
             if (ViewModel != null)
             {
